The column type strings on this discovery row are typed out by hand over and over. "numeric(26, 0)" appears on six identifier properties and "datetime" on three date properties. If someone later mistypes one of them, that column quietly diverges from the rest. I want each type spelled once in the class, so every identifier and date column is guaranteed to carry the same type. The mapped model should stay exactly as it is today.

Today each numeric identifier carries its own literal through a `Column` attribute: `StaffId`, `PartnerUserFk`, `DomainId`, `ActiveAgentId`, `PortalAgentId` and `OrganizationId` all use `"numeric(26, 0)"`. `PartnerUserFk` also renames its column to `PartnerUserFK`. The three dates, `Lastlogin`, `CreationDate` and `AccountExpires`, each repeat `"datetime"`.

The compiler checks none of these strings. A stray `"numeric(25, 0)"` or a misspelled `"datetim"` on one property would still build. EF Core would then carry a different store type for that one column than for its siblings, and nothing in the class would point at the inconsistency. The doc comments already assume uniformity. The `Lastlogin` remark says it is a datetime "like the other dates on this row", and the `StaffId` remark explains the numeric(26, 0) range once for all of them. So the code should enforce what the comments promise.

I will add two private constants at the top of the class, one for the numeric identifier type and one for the datetime type. Every `Column` attribute will then reference them. Attribute arguments accept compile-time constants, so `TypeName = NumericIdColumnType` is legal, and so is the named-column form `Column("PartnerUserFK", TypeName = NumericIdColumnType)`.

I considered two heavier alternatives. One is a custom attribute derived from `ColumnAttribute`. The other is moving the type configuration into fluent `HasColumnType` calls in the context. Both spread the fix beyond this row or add a new type for a two-string problem, so constants are the smallest thing that removes the repetition.

Constants are static fields rather than properties. Because of that, neither EF Core's convention scan nor the OData entity-set builder should pick them up as members of the row. The OData model keyed on `AdminId` should keep its current shape. Making them private keeps them out of the public surface.

Nothing observable changes. Take `StaffId`. Before, its `ColumnAttribute.TypeName` is the literal `"numeric(26, 0)"`. After, it is `NumericIdColumnType`, which the compiler substitutes with the identical string. EF therefore still maps a stored 12345 to 12345m. `PartnerUserFk` still has column name `PartnerUserFK` and the same type. `AccountExpires` still resolves to `"datetime"`.

The comments mentioning numeric(26, 0) and datetime stay accurate, so none of them needs rewording.

A useful test would build the model and assert that `GetColumnType()` returns `"numeric(26, 0)"` for all six decimal properties and `"datetime"` for the three dates. It should also assert that `PartnerUserFk` still maps to `PartnerUserFK`. That would pin the shared type for future additions too.

@@ -15,6 +15,11 @@
     [Microsoft.EntityFrameworkCore.Keyless]
     public class VDiscoveryActiveDirectoryUser
     {
+        // Store types shared by every identifier and date column on this row, spelled once so
+        // they cannot drift apart between properties.
+        private const string NumericIdColumnType = "numeric(26, 0)";
+        private const string DateTimeColumnType = "datetime";
+
         [StringLength(26)]
         public string PartitionId { get; set; }
         public int? AdminId { get; set; }
@@ -29,9 +34,9 @@
         /// <summary>
         /// Lastlogin, like the other dates on this row, is a nullable SQL Server datetime.
         /// </summary>
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public System.DateTime? Lastlogin { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public System.DateTime? CreationDate { get; set; }
         public int? UserPolicy { get; set; }
         /// <summary>
@@ -47,13 +52,13 @@
         /// numeric(26, 0) holds whole numbers of up to 26 digits, which fit in a decimal. For
         /// example, a stored 12345 loads as 12345m with no fractional part.
         /// </summary>
-        [Column(TypeName = "numeric(26, 0)")]
+        [Column(TypeName = NumericIdColumnType)]
         public decimal? StaffId { get; set; }
         /// <summary>
         /// Column maps PartnerUserFk to the database column PartnerUserFK and fixes its numeric(26,
         /// 0) type.
         /// </summary>
-        [Column("PartnerUserFK", TypeName = "numeric(26, 0)")]
+        [Column("PartnerUserFK", TypeName = NumericIdColumnType)]
         public decimal? PartnerUserFk { get; set; }
         [StringLength(50)]
         public string PhoneNumber { get; set; }
@@ -90,7 +95,7 @@
         public string VsaDepartment { get; set; }
         [StringLength(201)]
         public string DisplayName { get; set; }
-        [Column(TypeName = "numeric(26, 0)")]
+        [Column(TypeName = NumericIdColumnType)]
         public decimal? DomainId { get; set; }
         /// <summary>
         /// DomainGuid and UserId are nullable Guids, unlike the non-nullable Guid fields on the
@@ -101,7 +106,7 @@
         public string AdminUserName { get; set; }
         [StringLength(100)]
         public string AdminPassword { get; set; }
-        [Column(TypeName = "numeric(26, 0)")]
+        [Column(TypeName = NumericIdColumnType)]
         public decimal? ActiveAgentId { get; set; }
         [StringLength(1)]
         public string VsaLogin { get; set; }
@@ -109,16 +114,16 @@
         public string PortalLogin { get; set; }
         [StringLength(100)]
         public string LoginName { get; set; }
-        [Column(TypeName = "numeric(26, 0)")]
+        [Column(TypeName = NumericIdColumnType)]
         public decimal? PortalAgentId { get; set; }
         [StringLength(200)]
         public string Supervisor { get; set; }
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public System.DateTime? AccountExpires { get; set; }
         public int? ActiveAgentOnline { get; set; }
         [StringLength(201)]
         public string PortalAssignment { get; set; }
-        [Column(TypeName = "numeric(26, 0)")]
+        [Column(TypeName = NumericIdColumnType)]
         public decimal? OrganizationId { get; set; }
 
     }
